A player with a companion can only hide half of the party with Silent Steps II. A fresh cast always puts the animalSeekingRange buff on the caster, even when a companion is selected, although the restore path already gives it to companions. Let a sneaking caster give a fresh cast to the selected living companion instead. The caster still pays the mana and sets strength and duration. The completion sound should come from the companion, which should also show a brief visible sign that it received the buff. Every other cast, and every restore, must behave as today.

OnCastStop decides who receives the buff in one small branch. It starts with entityagent set to the caster and replaces it with the selected EntityCompanionRM only when isrestoringexistingbuff is true. On a fresh cast the selection is never consulted, so aiming at a companion has no effect on who gets the buff.

That leaves the two halves of the method out of step. The restore half is ready to put this buff back on a companion, but the fresh half never gives a companion one. Within this method, a companion can therefore only be handed a buff that it must have got by some other route. For a spell that shrinks animalSeekingRange, this is an awkward gap, because the caster becomes harder to notice while the companion beside them does not.

The obvious fix is to drop the restore condition and let any selected companion win. I don't want that, because it silently changes an existing cast: a player who happens to look at their companion while casting on themselves would lose the buff and still pay for it. The redirect needs a deliberate signal from the player. Sneaking suits the theme of the spell, and caster.Controls.Sneak is available on the EntityPlayer without any new state.

Another option is to buff both the caster and the companion in one cast. That means calling ApplyChangesTypeBuff twice with the same dic and with the fresh-cast argument true both times. I would have to check whether that method keeps a reference to the dictionary, and what it does with that last argument, before I could trust a double call. It would also give two buffs for one mana payment, which is a balance change nobody needs here. One cast with one recipient keeps the call exactly as it is, apart from which entity is passed.

I also consider choosing the companion in OnCastStart, so that the aim at the beginning of the cast counts. That requires remembering the choice between callbacks. A spell object is probably shared by several casters, so a field holding one caster's target could be overwritten by another caster. OnCastStop already receives entitySel, and reading it there keeps the decision local to the call.

So the choice moves into a helper, GetBuffRecipient, which takes the caster, the selection and the restore flag. If the selection is an EntityCompanionRM and a buff is being restored, it returns the companion with no further condition, which is what the present branch does. If the cast is fresh, it returns the companion only when the caster sneaks and the companion is alive. In every other case it returns the caster. I rename the local variable to recipient, because it now states the outcome of that decision.

Take a fresh cast by a sneaking player who aims at a living companion, with a modified strength of 0.25. Today isrestoringexistingbuff is false, so entityagent stays the caster, and ApplyChangesTypeBuff receives the caster with animalSeekingRange at -0.25. With the new rule, GetBuffRecipient returns the companion, and the same -0.25 goes to the companion. The caster gets no buff from that cast, and this is the intended trade.

Now take the same aim and strength without sneaking. The helper finds the companion, but neither condition holds, so it falls through to the caster. The caster is buffed with -0.25 as today. The restore case is just as stable: with a companion selected and the restore flag true, both the present branch and the helper pick the companion, whether or not the player is sneaking.

The Alive check applies only to the fresh path. Spending the cast on a dead companion would waste it, so the spell falls back to the caster, which is also what happens today for that aim. I don't add the check to the restore path, because that path currently has no such condition and a companion's state while it is being restored is not something I want to start judging here. A null selection or any other kind of entity fails the type pattern and also ends at the caster.

Strength and duration stay with the caster. GetEffectiveDuration already takes entityPlayer, and the comment beside it says that the strength comes from the caster even when a companion receives the buff. That rule now covers fresh casts as well, so neither calculation has to change. ConsumeManaForSpell also keeps entityPlayer as its first argument, with the scroll flag passed through, so the player who casts is the one who pays.

The feedback does need work. The completion sound is played at entityPlayer.Pos, which would be misleading when the effect lands on somebody else. I play it at the recipient's position with the same pitch, range and volume arguments. When the recipient is the caster, the coordinates are the same as now. A companion stands close enough that the sound alone hardly tells the player who was hit, so a redirected cast also spawns a small puff of particles over the companion's selection box. A cast on the caster spawns none from this code.

Both effects sit in ShowCastCompleted behind a single server check. The present sound is already started only on the server, and keeping the particles there avoids a second puff from the casting client. The colour uses equal red and blue values, so it stays a dark violet in keeping with the spell's dark essence even if the two channels are read in the other order. The particle types need the MathTools namespace, which is part of the game API that the class already builds on.

With that helper in place, the two separate blocks guarded by !isrestoringexistingbuff can become one. The order is unchanged: the sound first, then the mana. On the client the helper returns at once and ConsumeManaForSpell still runs, just as it does today, because the mana block has no side check. A restore skips the whole block, so it still makes no sound, costs no mana and shows no particles.

Tests should pin the recipient for each combination that matters: sneaking or not, living or dead companion, no companion selected, and fresh or restored. They should also check that a redirected cast stores the negated caster strength on the companion, charges the caster and leaves the caster without a new buff. One thing still has to be checked in play: EffectsOtherClosePlayers may make ApplyChangesTypeBuff reach players near the entity it is given, in which case a redirected cast would probably spread from the companion. That seems reasonable for this spell, but it should be confirmed.

@@ -1,6 +1,8 @@
 /*
  * Defines a timed, dark-essence tier 3 alteration buff that lowers one stat, animalSeekingRange.
- * The buff goes on the caster, or on a selected companion during a restore. Values come from
+ * The buff goes on one recipient. That is the caster, unless a companion is selected and either
+ * the buff is being restored or the caster sneaks during a fresh cast. A companion that receives
+ * a fresh cast is marked with a short puff of particles. Values come from
  * config at construction, the cast step does nothing, and all the effect happens in OnCastStop.
  * There, the caster's modified strength is negated before it is stored, so a positive configured
  * strength becomes a reduction. The sound and the mana cost happen only on a fresh cast.
@@ -11,12 +13,19 @@
 using dravolor.src.system.enums.spells;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
 
 namespace dravolor.src.system.spells.researched.tier3.alteration
 {
     public class SilentSteps2 : SpellBase
     {
+        // Look of the puff that marks a companion as the recipient of a fresh cast.
+        private const float CompanionParticleQuantity = 20f;
+        private const float CompanionParticleLifeLength = 1.5f;
+        private const float CompanionParticleScale = 0.4f;
+        private static readonly int CompanionParticleColor = ColorUtil.ToRgba(160, 60, 40, 60);
+
         public SilentSteps2() : base(ESpellNames.silentsteps2.ToString())
         {
             Tier = 3;
@@ -84,14 +93,7 @@
 
                 bool isrestoringexistingbuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
 
-                EntityAgent entityagent = entityPlayer;
-
-                // A selected EntityCompanionRM becomes the recipient only while restoring; a fresh
-                // cast always targets the caster.
-                if (isrestoringexistingbuff && entitySel?.Entity is EntityCompanionRM entitycompanionrm)
-                {
-                    entityagent = entitycompanionrm;
-                }
+                EntityAgent recipient = GetBuffRecipient(entityPlayer, entitySel, isrestoringexistingbuff);
 
                 float effectiveduration = GetEffectiveDuration(entityPlayer, durationleftafterlogoutIn);
                 // The strength is always taken from the caster, even when a companion receives the
@@ -107,24 +109,70 @@
                     dic.Add(EPlayerStats.animalSeekingRange.ToString(), -effectiveamount);
                 }
                 // The last argument is true only on a fresh cast and false while restoring.
-                ApplyChangesTypeBuff(effectiveduration, StatusEffects, dic, entityagent, isspellscrollIn, applyAsInfiniteIn, !isrestoringexistingbuff);
+                ApplyChangesTypeBuff(effectiveduration, StatusEffects, dic, recipient, isspellscrollIn, applyAsInfiniteIn, !isrestoringexistingbuff);
 
-                //Sound play
+                // Feedback and mana cost belong to a fresh cast only, never to a restore.
                 if (!isrestoringexistingbuff)
                 {
-                    // The sound is started only on the server side, and only for a fresh cast.
-                    if (entityPlayer.World.Side.IsServer())
-                    {
-                        entityPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityPlayer.Pos.X, entityPlayer.Pos.Y, entityPlayer.Pos.Z, null, 1.0f, 16, 1f);
-                    }
+                    //Sound play
+                    ShowCastCompleted(recipient, recipient != entityPlayer);
+
+                    //Mana fatigue
+                    // The caster pays, even when a companion receives the buff. The scroll flag is
+                    // passed through.
+                    ConsumeManaForSpell(entityPlayer, Id, isspellscrollIn);
+                }
+            }
+        }
+
+        // Picks the one entity that receives the buff: the selected companion where allowed,
+        // otherwise the caster.
+        private static EntityAgent GetBuffRecipient(EntityPlayer caster, EntitySelection entitySel, bool isrestoringexistingbuff)
+        {
+            if (entitySel?.Entity is EntityCompanionRM entitycompanionrm)
+            {
+                // A restore always goes back to the selected companion.
+                if (isrestoringexistingbuff)
+                {
+                    return entitycompanionrm;
                 }
 
-                //Mana fatigue
-                if (!isrestoringexistingbuff)
+                // Sneaking tells a deliberate cast on the companion apart from a cast on oneself
+                // while a companion happens to be in view. A dead companion is passed over.
+                if (caster.Controls.Sneak && entitycompanionrm.Alive)
                 {
-                    // Mana is charged only on a fresh cast, with the scroll flag passed through.
-                    ConsumeManaForSpell(entityPlayer, Id, isspellscrollIn);
+                    return entitycompanionrm;
                 }
+            }
+
+            return caster;
+        }
+
+        // Plays the completion sound at the recipient and, if asked to, marks the recipient with
+        // particles. Both are started only on the server side.
+        private void ShowCastCompleted(EntityAgent recipient, bool markrecipient)
+        {
+            if (!recipient.World.Side.IsServer())
+            {
+                return;
+            }
+
+            recipient.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, recipient.Pos.X, recipient.Pos.Y, recipient.Pos.Z, null, 1.0f, 16, 1f);
+
+            if (markrecipient)
+            {
+                Cuboidf box = recipient.SelectionBox;
+                recipient.World.SpawnParticles(
+                    CompanionParticleQuantity,
+                    CompanionParticleColor,
+                    new Vec3d(recipient.Pos.X + box.X1, recipient.Pos.Y + box.Y1, recipient.Pos.Z + box.Z1),
+                    new Vec3d(recipient.Pos.X + box.X2, recipient.Pos.Y + box.Y2, recipient.Pos.Z + box.Z2),
+                    new Vec3f(-0.1f, 0.05f, -0.1f),
+                    new Vec3f(0.1f, 0.25f, 0.1f),
+                    CompanionParticleLifeLength,
+                    0f,
+                    CompanionParticleScale,
+                    EnumParticleModel.Quad);
             }
         }
 
